Setting up the local resolution connectors is one long block in which the rule for which configurations a segment takes is written out seven times, once per dependency type. Anyone who changes that rule has to find every copy, and a missed one would quietly make a single ecosystem behave differently. Maven's special handling is also easy to overlook among the near-identical segments around it. Please restructure the setup so the rule is stated once and Maven's differences stand out. Behaviour must not change: same registrations, order, lifetimes, segment names and results.

Today Load does everything in one body: the pass-through and work distribution connectors, a Maven segment, six more segments, the command connector and the aggregation connector. Every segment is registered through RegisterFallbackStepsIteratorPipelineSegment and opens with the same condition: the input is not ignored and its ResolveOptions.DependencyType equals one particular value. Only that value differs, yet the whole condition is spelled out for Maven, Docker, Ivy, SwiftPm, CocoaPods, Carthage and Go.

The weakness is less the length than the fact that these seven copies have to agree. The compiler does not help here. If somebody refines what an ignored configuration means and misses the Carthage line, everything still builds, and Carthage alone follows the old rule. The name of the type is the only thing a segment really needs to say, so that is all I want left at each registration.

I therefore put the condition in one private static method, AcceptsConfiguration, which takes the input and the dependency type. It tests IsIgnored first and only then reads ResolveOptions, exactly as the lambdas do. That order matters: an ignored configuration may carry no usable options, and today its options are never touched. A tidier-looking version that read the type first could start throwing for such an input.

The more ambitious route is a single helper that takes the resolution module, the name and the type and performs the complete registration. I am holding back from that. The call appears to infer its type arguments from what it is given, and a wrapper would have to spell out the module's type and probably the payload's as well. That ties this class to more of the pipeline's generic plumbing than it needs. Keeping the lambdas at the call site and calling a method inside them leaves inference as it is.

For the same reason I leave the short error delegate alone in the six plain segments. It is a single call to HandleError with an empty callback, and sharing it would mean naming the payload type. I would rather accept that small repetition than build an abstraction around it.

Maven deserves separate treatment. Its ordering key is -1 for MavenActivator and 1 for other steps, where Docker uses 1 throughout. Its third delegate negates HandleError, where Docker's returns the result directly. That contrast looks like a slip when the two sit side by side in one long method, and someone could be tempted to harmonise them. I cannot tell from these lines that either is wrong, so I keep both and give Maven its own method, with a comment saying the difference is there.

Maven's delegate also mixes a negation, an or and an and without parentheses, and the present comment has to explain operator precedence to make it readable. I add parentheses around the status test together with the partial-results test, and move the cast to IProjectContext into PartialResultsRequested. The cast is still reached only when HandleError returns true and the status is Incomplete, because both operators short-circuit as before. A context that is not an IProjectContext therefore fails in the same situations as now, and in no others.

Load then becomes four calls: distribution connectors, the Maven segment, the equally ordered segments, and the result connectors. They run in the order the registrations have today. I am strict about this because the work distributor receives its steps by resolving an IEnumerable, and registration order can show through in such a collection. Grouping the segments alphabetically, for instance, would be a change of behaviour disguised as tidying, so a short comment on Load records the point.

Take a Docker configuration with IsIgnored false. The present Docker lambda evaluates true and then compares Docker with Docker, giving true, while the Ivy lambda compares Docker with Ivy and gives false. With the shared method, the two calls pass DependencyType.Docker and DependencyType.Ivy and return true and false again. Set IsIgnored to true and both give false, before and after, without looking at ResolveOptions.

For Maven, suppose HandleError returns true, the status is Incomplete and ShouldResolvePartialResults is true. The present delegate computes false or (true and true), which is true, and the new one computes the same through PartialResultsRequested. With ShouldResolvePartialResults false, both yield false. When HandleError returns false, both yield true at once and never look at the value or the context. A null value still fails the status comparison, since the null-conditional chain stays as it stands.

Nothing outside this class should need to follow. AsyncExecutionRegistrar registers the module by its type alone, so it needs the parameterless constructor, and I add no constructor that would take it away. All the new methods are private and static, since none of them needs instance state. The segment names I pass on, such as "DockerResolution", stay untouched because they may well appear in diagnostics or lookups elsewhere.

A test should pin what could silently drift. For each of the seven types, a configuration that is not ignored should be taken by its own segment and refused by the other six, and an ignored one should be refused by all of them. For Maven I would add the four combinations of an Incomplete status or another one with partial results requested or not, with HandleError returning true, and one case where it returns false. Finally, comparing the order of the resolved steps before and after the restructuring would confirm that splitting Load moved nothing.

@@ -18,7 +18,18 @@
 
     public sealed class AsyncExecutionConnectorsModule<TContext> : Module where TContext : IScanContext
     {
+        // The calls below run in registration order, which can show through in the order of the
+        // steps in a resolved IEnumerable. Keep the order when adding to them.
         protected override void Load(ContainerBuilder builder)
+        {
+            RegisterDistributionConnectors(builder);
+            RegisterMavenSegment(builder);
+            RegisterEquallyOrderedSegments(builder);
+            RegisterResultConnectors(builder);
+        }
+
+        // Connectors that hand configurations on to the resolution steps.
+        private static void RegisterDistributionConnectors(ContainerBuilder builder)
         {
             // Each closed PassThroughConnector type is exposed as itself and as all of its
             // interfaces, with one instance per lifetime scope.
@@ -32,29 +43,37 @@
                         configs => configs,
                         ctx.Resolve<IEnumerable<IPipelineStep<ManifestResolvingConfiguration, TContext>>>()))
                 .AsImplementedInterfaces().InstancePerLifetimeScope();
+        }
 
-            // The Maven ordering key gives MavenActivator -1 and every other step 1, so the
-            // activator sorts apart from the rest. In the third delegate, && binds tighter than
-            // ||. It returns true when HandleError returns false, or when the status is Incomplete
-            // and partial results are requested. A null value or result fails the status test. The
-            // cast requires the context to be an IProjectContext.
+        // Maven is kept apart because its ordering key and its third delegate both differ from
+        // those of the other dependency types.
+        private static void RegisterMavenSegment(ContainerBuilder builder)
+        {
+            // The ordering key gives MavenActivator -1 and every other step 1, so the activator
+            // sorts apart from the rest. The third delegate returns true when HandleError returns
+            // false, or when the status is Incomplete and partial results are requested. A null
+            // value or result fails the status test.
             builder.RegisterFallbackStepsIteratorPipelineSegment(
                 new MavenResolutionModule<TContext>(),
                 "MavenDependencyResolution",
-                (input, context) => !input.IsIgnored && input.ResolveOptions.DependencyType == DependencyType.Maven,
+                (input, context) => AcceptsConfiguration(input, DependencyType.Maven),
                 step => step is MavenActivator<TContext> ? -1 : 1,
                 (value, context, payload) =>
                     !payload.HandleError((d, f) => { }) ||
-                    value?.DependencyResolutionResult?.DependencyResolverStatus == DependencyResolverStatus.Incomplete &&
-                    ((IProjectContext)context).ScanArguments.ShouldResolvePartialResults)
+                    (value?.DependencyResolutionResult?.DependencyResolverStatus == DependencyResolverStatus.Incomplete &&
+                     PartialResultsRequested(context)))
                 .InstancePerLifetimeScope();
+        }
 
+        // Segments that differ only in their module, name and dependency type.
+        private static void RegisterEquallyOrderedSegments(ContainerBuilder builder)
+        {
             // In this segment and the ones below, every step gets the same ordering key, 1. Unlike
             // Maven's, the third delegate returns HandleError's result without negating it.
             builder.RegisterFallbackStepsIteratorPipelineSegment(
                 new DockerResolutionModule<TContext>(),
                 "DockerResolution",
-                (input, context) => !input.IsIgnored && input.ResolveOptions.DependencyType == DependencyType.Docker,
+                (input, context) => AcceptsConfiguration(input, DependencyType.Docker),
                 step => 1,
                 (value, d, payload) => payload.HandleError((_, f) => { }))
                 .InstancePerLifetimeScope();
@@ -62,7 +81,7 @@
             builder.RegisterFallbackStepsIteratorPipelineSegment(
                 new IvyResolutionModule<TContext>(),
                 "IvyResolution",
-                (input, context) => !input.IsIgnored && input.ResolveOptions.DependencyType == DependencyType.Ivy,
+                (input, context) => AcceptsConfiguration(input, DependencyType.Ivy),
                 step => 1,
                 (value, d, payload) => payload.HandleError((_, f) => { }))
                 .InstancePerLifetimeScope();
@@ -71,7 +90,7 @@
             builder.RegisterFallbackStepsIteratorPipelineSegment(
                 new SwiftPmResolutionModule<TContext>(),
                 "SwiftPmDependencyResolution",
-                (input, context) => !input.IsIgnored && input.ResolveOptions.DependencyType == DependencyType.SwiftPm,
+                (input, context) => AcceptsConfiguration(input, DependencyType.SwiftPm),
                 step => 1,
                 (value, d, payload) => payload.HandleError((_, f) => { }))
                 .InstancePerLifetimeScope();
@@ -79,7 +98,7 @@
             builder.RegisterFallbackStepsIteratorPipelineSegment(
                 new CocoaPodsResolutionModule<TContext>(),
                 "CocoaPodsResolution",
-                (input, context) => !input.IsIgnored && input.ResolveOptions.DependencyType == DependencyType.CocoaPods,
+                (input, context) => AcceptsConfiguration(input, DependencyType.CocoaPods),
                 step => 1,
                 (value, d, payload) => payload.HandleError((_, f) => { }))
                 .InstancePerLifetimeScope();
@@ -87,7 +106,7 @@
             builder.RegisterFallbackStepsIteratorPipelineSegment(
                 new CarthageResolutionModule<TContext>(),
                 "CarthageResolution",
-                (input, context) => !input.IsIgnored && input.ResolveOptions.DependencyType == DependencyType.Carthage,
+                (input, context) => AcceptsConfiguration(input, DependencyType.Carthage),
                 step => 1,
                 (value, d, payload) => payload.HandleError((_, f) => { }))
                 .InstancePerLifetimeScope();
@@ -97,11 +116,28 @@
             builder.RegisterFallbackStepsIteratorPipelineSegment(
                 new GoModulesResolutionModule<TContext>(),
                 "GoModulesDependencyResolution",
-                (input, context) => !input.IsIgnored && input.ResolveOptions.DependencyType == DependencyType.Go,
+                (input, context) => AcceptsConfiguration(input, DependencyType.Go),
                 step => 1,
                 (value, d, payload) => payload.HandleError((_, f) => { }))
                 .InstancePerLifetimeScope();
+        }
 
+        // The one rule for what a segment takes. IsIgnored is tested first, so the options of an
+        // ignored configuration are never read.
+        private static bool AcceptsConfiguration(ManifestResolvingConfiguration input, DependencyType dependencyType)
+        {
+            return !input.IsIgnored && input.ResolveOptions.DependencyType == dependencyType;
+        }
+
+        // The cast requires the context to be an IProjectContext.
+        private static bool PartialResultsRequested(IScanContext context)
+        {
+            return ((IProjectContext)context).ScanArguments.ShouldResolvePartialResults;
+        }
+
+        // Connectors registered after the segments, ending with the one that combines results.
+        private static void RegisterResultConnectors(ContainerBuilder builder)
+        {
             // No lifetime is set, so Autofac's default applies and each resolve creates a new
             // instance.
             builder.RegisterGeneric(typeof(DependencyCommandConnector<,>)).AsImplementedInterfaces();
